The server options window does more bookkeeping than its export button needs. To explain why the button is disabled, it remembers and restores a tooltip setting across command state changes. That memory is unreliable: if the command is reported as not executable twice in a row, the remembered value is lost. The same cast to the main view model is also repeated in several members. Please simplify this so the tooltip logic reads as one plain decision and the view model is obtained in one place. Users must see no difference: same message while disabled, no tooltip otherwise, same export path handling.

The handler for `CanExecuteChanged` is meant to do one small thing: show a message on `btnExportCurrentMeasurements` while the export command cannot run, and show nothing when it can. Around that sits a save and restore of `ToolTipService.ShowOnDisabled`, held in a nullable bool whose null state means the command has not yet been seen as not executable. The reader has to follow two branches, a nested null check and a field that outlives the call, all to arrive at a tooltip that is either a fixed text or null.

The saved value is also not dependable. The non-executable branch reads `ShowOnDisabled` every time it runs and then forces it to true. The constructor raises the event once itself, so any later raise while the command is still not executable is already a second pass. That pass reads back the true which the first one wrote, and the earlier value is gone.

Take a button whose `ShowOnDisabled` starts as false, and a command that reports false, false, then true. Under the present lines the field becomes false on the first event and true on the second, and the third event restores true rather than false. The tooltip goes message, message, null. With the simpler form, `ShowOnDisabled` is true from construction onwards, and the tooltip still goes message, message, null. For a command that is executable from the start, the present code leaves the setting alone and sets the tooltip to null; the new code has the setting at true and the tooltip at null, so there is still nothing to display.

That second case is why I can drop the restore instead of repairing it. `ShowOnDisabled` only matters when there is a tooltip to show, and the handler sets the tooltip to null whenever the command is executable. Saving only on the first non-executable event would fix the lost value, but it would keep the field and both branches in order to protect a setting that has no visible effect at that moment. Turning the setting on once in the constructor, before the initial `RaiseCanExecuteChanged`, leaves the handler with a single assignment. The attached property does stay true while the button is enabled, which is a difference in state but not in what a user sees. XAML would be another natural home for the setting, but the constructor keeps it beside the event wiring it supports.

The second repetition is the cast of `DataContext` to `MainViewModel`, written out in the constructor, in the event handler and in the export path handler. A private read-only property gives that cast one home. I want it to read `DataContext` on each access and not store the result, because the handlers look it up at the time they run today and a stored reference would quietly change that. A wrong context type would still fail with the same cast exception.

One timing detail moves in `btnSelectExportPath_Click`. Today the view model is fetched before the folder dialog opens; afterwards it is fetched once the user has confirmed. The constructor comment says the context comes from a static resource set in XAML, so I expect the same object either way. `TINAExportPath` is still assigned first and the setting of the same name is still written second, both only on OK.

Nothing changes for whoever opens the window: the one place I know of creates it with the parameterless constructor, and that stays as it is. The subscription to `CanExecuteChanged` also stays as it is, since how long it lives is a separate question from this cleanup.

A test, if the window can be built in a UI test thread, should drive the command through not executable, not executable again and executable, and check the tooltip after each step: the exact disabled message twice, then null. It should also check that `ShowOnDisabled` is true whenever the message is present, because without it the disabled button would never show its explanation.

@@ -12,22 +12,22 @@
 public partial class ServerOptionsWindow : DXWindow
 {
     /// <summary>
-    /// Holds the button's ShowOnDisabled value from before this window forced it on, so it can be
-    /// restored once the command becomes executable; null until the command is first seen as not
-    /// executable.
+    /// The main view model behind this window, read from DataContext on each access.
     /// </summary>
-    private bool? btnExportCurrentMeasurements_LastToolTipShowOnDisabled;
+    private MainViewModel ViewModel => (MainViewModel)DataContext;
 
     public ServerOptionsWindow()
     {
         InitializeComponent();
         // DataContext is set in XAML to the TheMainViewModel static resource, so it is already
         // available after InitializeComponent.
-        MainViewModel mainViewModel = (MainViewModel)DataContext;
-        mainViewModel.ExportCurrentMeasurements.CanExecuteChanged += ExportCurrentMeasurements_CanExecuteChanged;
+        ViewModel.ExportCurrentMeasurements.CanExecuteChanged += ExportCurrentMeasurements_CanExecuteChanged;
+        // Can stay on permanently: the button only has a tooltip while the command cannot be
+        // executed.
+        ToolTipService.SetShowOnDisabled(btnExportCurrentMeasurements, true);
         // Raised once here so the tooltip state matches the command's current CanExecute before
         // the user acts.
-        mainViewModel.ExportCurrentMeasurements.RaiseCanExecuteChanged();
+        ViewModel.ExportCurrentMeasurements.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -37,24 +37,10 @@
     /// <param name="e">WPF event arguments.</param>
     private void ExportCurrentMeasurements_CanExecuteChanged(object? sender, EventArgs e)
     {
-        MainViewModel mainViewModel = (MainViewModel)DataContext;
-        if (mainViewModel.ExportCurrentMeasurements.CanExecute(null))
-        {
-            if (btnExportCurrentMeasurements_LastToolTipShowOnDisabled is { })
-            {
-                ToolTipService.SetShowOnDisabled(btnExportCurrentMeasurements, btnExportCurrentMeasurements_LastToolTipShowOnDisabled.Value);
-            }
-
-            btnExportCurrentMeasurements.ToolTip = null;
-        }
-        else
-        {
-            // Saved before being overwritten so the earlier value can be put back when the command
-            // becomes executable again.
-            btnExportCurrentMeasurements_LastToolTipShowOnDisabled = ToolTipService.GetShowOnDisabled(btnExportCurrentMeasurements);
-            ToolTipService.SetShowOnDisabled(btnExportCurrentMeasurements, true);
-            btnExportCurrentMeasurements.ToolTip = "Disabled: No compatible outputs are configured!";
-        }
+        // The tooltip only explains the disabled state, so there is none while the command can run.
+        btnExportCurrentMeasurements.ToolTip = ViewModel.ExportCurrentMeasurements.CanExecute(null)
+            ? null
+            : "Disabled: No compatible outputs are configured!";
     }
 
     /// <summary>
@@ -64,8 +50,6 @@
     /// <param name="e">WPF event arguments.</param>
     private void btnSelectExportPath_Click(object sender, RoutedEventArgs e)
     {
-        MainViewModel mainViewModel = (MainViewModel)DataContext;
-
         using System.Windows.Forms.FolderBrowserDialog folderDialog = new();
 
         // The path is changed and saved only when the user confirms with OK; cancelling keeps the
@@ -75,8 +59,8 @@
             string customExportPath = folderDialog.SelectedPath;
             // Updated in the view model for the running session and also written to settings so
             // the choice persists.
-            mainViewModel.TINAExportPath = customExportPath;
-            mainViewModel.PLSSettings.SetSetting("TINAExportPath", customExportPath);
+            ViewModel.TINAExportPath = customExportPath;
+            ViewModel.PLSSettings.SetSetting("TINAExportPath", customExportPath);
         }
     }
 
